Clearing the finance database gives the caller no feedback. ClearDB empties nine entity sets, but it returns nothing, so a test that wipes the database before it runs cannot tell whether there was anything to remove. It also cannot assert that a second wipe finds an empty store.

ClearDB should report how many rows it removed in total across all nine sets, and 0 when the database is already empty. Existing callers that ignore the result must keep compiling and behave exactly as before: same deletes, same single save, same exceptions.

ClearDB opens one FinanceDB context and calls nine private helpers: currencies, costs, debts, folders, incomes, journals, loans, persons and purses. It then calls SaveChanges once. Each helper runs a query over one entity set and enumerates it, which loads every row into the context. It calls DeleteObject on each loaded entity, which only flags the entity as deleted. The store changes only when SaveChanges runs. The method is void, and so is every helper, so all the work is invisible to the caller.

The callers use ClearDB as a reset step in the database tests and in the tree tests. A reset step that cannot say what it did is awkward there. A test cannot check that its own seeding actually reached the store by wiping it and looking at the count. A test also cannot confirm that a previous test cleaned up after itself. The helpers already touch every row one at a time, so the information exists. It is simply thrown away at the end of each loop.

My plan is to have each helper count the entities it flags and return that number. ClearDB then sums the nine results and returns the total after SaveChanges succeeds. Each helper changes from void to int, gains a local counter set to zero before the loop, increments it right after DeleteObject, and returns it after the loop. In ClearDB a local total starts at zero, each call becomes an addition to it, and the method returns the total after the save, still inside the using block.

I considered two other ways to get the number. One is to return the value of SaveChanges, which already hands back an int. That value is defined by what the object state manager writes, not by what the helpers flagged. It may include relationship entries, depending on how the associations in the model are mapped, so it would probably not match "rows removed" reliably. The other is to run a Count query per set before deleting. That doubles the round trips, and a row inserted between the count and the load would make the two disagree. Counting inside the existing loops costs nothing extra and counts exactly the entities handed to DeleteObject.

I also considered returning a per-set breakdown, for example a map from set name to count. The callers reset the database as a whole, and one number answers the question they have. A breakdown would add a collection type and an import for no present need. The helpers stay private and each one returns its own count, so a breakdown could be layered on later without reworking the loops.

The return must come after SaveChanges, not before it. If the save throws, ClearDB should propagate the exception exactly as it does now and report nothing, rather than claim deletions that never reached the store. Placing the return after the save inside the using block keeps that. The using block still disposes the context on both paths, so the existing comment about disposal stays true.

As an example, take a database holding two currencies and three journal rows, with every other set empty. Today ClearDB flags five entities, saves, and returns nothing. With the new lines, ClearCurrency returns 2, ClearJournal returns 3, and the other seven helpers return 0 because their loops never run. ClearDB returns 5 after the save. Calling ClearDB again on the now empty store loads nothing in any helper and returns 0.

The edge cases are mostly about what the count means. An empty table flags nothing and contributes zero, which the comment on ClearCurrency already describes. I will extend that comment to say the helper then reports zero. The nine entity sets are probably distinct sets in the model, so no entity should be flagged twice through two helpers and counted twice. If the model ever exposed one set as a filtered view of another, the total would overstate, and that would need checking. A cascade configured in the store could remove dependent rows the context never loaded. Those rows are not counted, which fits the definition I want: the number of rows ClearDB itself deleted.

Callers are unaffected at the source level. The existing call sites use ClearDB as a bare statement, and C# allows discarding a method's return value, so they compile unchanged. They get the same deletes, in the same helper order, with the same single SaveChanges. The signature change from void to int is not binary compatible. The test assemblies that call it are rebuilt with the program anyway, so that does not matter here. Nothing else in the store, the model or the save path changes.

Some comments need mending. The header comment says the helpers load and mark rows and that one SaveChanges commits them. I will add that ClearDB reports how many rows were flagged once the save succeeds. The summary on ClearDB gets a sentence saying what it returns, plus a returns tag. The comment in ClearIncome says it loads every income row and leaves removal to the save. It should also say the helper counts what it flags, so it does not read as the one helper that behaves differently.

I keep the helpers as nine near-identical methods rather than folding them into one generic routine. That would be a refactor the feature does not need, and it would change every line of every helper instead of adding a counter to each. Keeping each helper's shape means the difference per helper is a signature word and three small lines, which is easy to check helper by helper.

A test should pin down three things. After seeding a known number of rows across several sets, ClearDB returns exactly that number. An immediate second call returns 0. After the first call, every set queried in a fresh context is empty, which shows the count is not reported without the deletes actually being saved. A case with all nine sets empty should also return 0 without throwing, which guards the loops that never execute.

@@ -2,7 +2,8 @@
  * Empties a finance database through an Entity Framework object context. ClearDB opens one
  * FinanceDB context and passes it to nine helpers, each of which loads every row of one entity set
  * and marks it deleted. A single SaveChanges then commits them, since the helpers change nothing
- * in the store by themselves.
+ * in the store by themselves. Each helper counts the rows it flags, and ClearDB returns their total
+ * once the save has succeeded.
  */
 using System.Data.EntityClient;
 using System.Linq;
@@ -13,110 +14,142 @@
     public static class DBHelper
     {
         /// <summary>
+        /// Deletes every row of the nine entity sets and reports how many rows were removed.
         /// The using block disposes the context and its tracked entities even if the save throws.
         /// </summary>
-        public static void ClearDB()
+        /// <returns>The total number of rows deleted; 0 when the database was already empty.</returns>
+        public static int ClearDB()
         {
             using (FinanceDB model = new FinanceDB())
             {
-                ClearCurrency(model);
-                ClearCost(model);
-                ClearDebt(model);
-                ClearFolder(model);
-                ClearIncome(model);
-                ClearJournal(model);
-                ClearLoan(model);
-                ClearPersons(model);
-                ClearPurse(model);
+                int deleted = 0;
+                deleted += ClearCurrency(model);
+                deleted += ClearCost(model);
+                deleted += ClearDebt(model);
+                deleted += ClearFolder(model);
+                deleted += ClearIncome(model);
+                deleted += ClearJournal(model);
+                deleted += ClearLoan(model);
+                deleted += ClearPersons(model);
+                deleted += ClearPurse(model);
                 // Sends every delete flagged by the helpers above; without it the context would be
                 // disposed and no rows removed.
                 model.SaveChanges();
+                // Reached only when the save succeeded, so the count matches what left the store.
+                return deleted;
             }
         }
 
-        private static void ClearCurrency(FinanceDB model)
+        private static int ClearCurrency(FinanceDB model)
         {
             // Enumerating the query fetches all rows into the context, and DeleteObject only flags
-            // each one; an empty table flags nothing.
+            // each one; an empty table flags nothing and reports zero.
             var currencies = from i in model.Currency select i;
+            int count = 0;
             foreach (var i in currencies)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearPersons(FinanceDB model)
+        private static int ClearPersons(FinanceDB model)
         {
             var persons = from i in model.Person select i;
+            int count = 0;
             foreach (var i in persons)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearJournal(FinanceDB model)
+        private static int ClearJournal(FinanceDB model)
         {
             var objs = from i in model.Journal select i;
+            int count = 0;
             foreach (var i in objs)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearPurse(FinanceDB model)
+        private static int ClearPurse(FinanceDB model)
         {
             var objs = from i in model.Purse select i;
+            int count = 0;
             foreach (var i in objs)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearFolder(FinanceDB model)
+        private static int ClearFolder(FinanceDB model)
         {
             var objs = from i in model.Folder select i;
+            int count = 0;
             foreach (var i in objs)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearLoan(FinanceDB model)
+        private static int ClearLoan(FinanceDB model)
         {
             var objs = from i in model.Loan select i;
+            int count = 0;
             foreach (var i in objs)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearDebt(FinanceDB model)
+        private static int ClearDebt(FinanceDB model)
         {
             var objs = from i in model.Debt select i;
+            int count = 0;
             foreach (var i in objs)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearCost(FinanceDB model)
+        private static int ClearCost(FinanceDB model)
         {
             var objs = from i in model.Cost select i;
+            int count = 0;
             foreach (var i in objs)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
 
-        private static void ClearIncome(FinanceDB model)
+        private static int ClearIncome(FinanceDB model)
         {
-            // Like the other helpers, this loads every income row and leaves its removal to the
-            // SaveChanges in ClearDB.
+            // Like the other helpers, this loads every income row, counts what it flags and leaves
+            // its removal to the SaveChanges in ClearDB.
             var objs = from i in model.Income select i;
+            int count = 0;
             foreach (var i in objs)
             {
                 model.DeleteObject(i);
+                count++;
             }
+            return count;
         }
     }
 }
